A parent entry in the checklist tree can only say whether some enabled entry below it is in Verstoss. It cannot say how many. Reviewers of a long checklist want a count on each collapsed parent so they can judge where the findings are without expanding every branch. The count should follow the same rule as the existing flag and refresh whenever the flag does.

Today AnyChildHasVerstoss is the only summary a node offers about its subtree. It first checks whether any direct child has IsVerstoss set and is enabled. If none does, it asks each child for its own AnyChildHasVerstoss. The recursion asks every child, enabled or not. So the property amounts to "some descendant is in Verstoss and enabled". A disabled child does not count itself, but an enabled grandchild beneath it does. VerstossChildrenStateChanged re-raises that one property on the node and then walks up through Parent. The tree therefore learns that something changed below, but it only ever gets a yes or no.

I want a read-only integer property beside AnyChildHasVerstoss, ChildrenVerstossCount, built on exactly the same rule. It counts the direct children that are in Verstoss and enabled, then adds each child's own count. Every descendant that is in Verstoss and enabled is counted once, so the count is above zero exactly when AnyChildHasVerstoss is true. The two properties can never disagree in a bound view. I could count only direct children, or count all descendants in Verstoss whatever their enabled state. Either way the number would contradict the existing flag, and the flag already encodes the intended treatment of disabled entries.

The value is computed and has no setter, so it needs its own notification. It belongs in VerstossChildrenStateChanged right after AnyChildHasVerstoss. That method already climbs to the root, and EnableAllChildren and DisableAllChildren already call it. The cell view type probably triggers it as well when a flag toggles. So every path that refreshes the flag today also refreshes the count, and no caller has to change. The doc comment on VerstossChildrenStateChanged names only AnyChildHasVerstoss, and it has to mention the count too or it becomes inaccurate.

On edge cases: a leaf has an empty children list, and Count and Sum on an empty sequence give 0. A node whose Children is set to null would throw, but AnyChildHasVerstoss already dereferences children without a guard, so the new property matches it. The node's own IsVerstoss is not part of its count, just as it is not part of the flag.

Take a parent with children A and B. A is in Verstoss and enabled. B is disabled and in Verstoss, and has one enabled child C in Verstoss. Today the parent shows AnyChildHasVerstoss true and nothing more. With the change it also shows ChildrenVerstossCount 2: one for A and one for C, while B is skipped because it is disabled. If C is then disabled through B.DisableAllChildren, B calls VerstossChildrenStateChanged. B's parent re-raises the count, which drops to 1, and the flag stays true. A test should pin down this case, a leaf giving 0, and the rule that the count is positive exactly when the flag is true.

@@ -408,12 +408,29 @@
         }
 
         /// <summary>
+        /// Number of descendants that are in Verstoss and enabled. It follows the same rule as
+        /// AnyChildHasVerstoss, so it is greater than zero exactly when that property is true.
+        /// </summary>
+        public int ChildrenVerstossCount
+        {
+            get
+            {
+                // Enabled direct children in Verstoss, plus the count of every child's subtree.
+                // A disabled child is not counted itself, but its subtree still is.
+                int directCount = children.Count(e => e.IsVerstoss && e.IsEnabled);
+                return directCount + children.Sum(e => e.ChildrenVerstossCount);
+            }
+        }
+
+        /// <summary>
         /// Call this after a descendant's IsVerstoss or IsEnabled changes. It re-raises
-        /// AnyChildHasVerstoss on this node and on every ancestor up to the root.
+        /// AnyChildHasVerstoss and ChildrenVerstossCount on this node and on every ancestor up
+        /// to the root.
         /// </summary>
         public void VerstossChildrenStateChanged()
         {
             RaisePropertyChanged("AnyChildHasVerstoss");
+            RaisePropertyChanged("ChildrenVerstossCount");
             // Update parents 
             if (Parent != null)
             {
